While a cutscene line is being typed, the player can only wait for the last character or press skip, which abandons the whole cutscene and also requests an interstitial. Fast readers have nothing in between. A primary click or tap on the cutscene overlay should show the rest of the current line at once, leaving the cutscene itself running. It should do nothing when no line is being typed, and the skip button should keep working as it does. Other scripts should be able to trigger the same thing, and designers should be able to turn the click behaviour off in the inspector, with it on by default.

The overlay types a line through a coroutine that appends one character, writes the result into `_cutsceneText` and then waits `1f / speed` seconds of real time. Nothing in that loop reacts to the player. The only input the class handles is `SkipButton_OnClick`, which calls `SkipCutscene` on the controller and then asks for an interstitial. That is a heavy answer to "I have already read this line", so a lighter one belongs here, in the class that owns the typing.

Two pieces of state stand in the way. The full line exists only as the `message` local inside `PrintMessage`, so no other method can show it. And `textCoroutine` is not cleared when typing reaches the end on its own: after the final `yield return null` the method simply finishes, and the field keeps pointing at a finished coroutine. That is harmless while the field is only used to stop things, but it cannot answer whether a line is still being typed. I therefore want a field, `_printingMessage`, that holds the line while it is being typed and is null otherwise.

Where that field is set matters. `CutscenePrintText` passes `XLocalization.Get(_key)` to `PrintText`, and `PrintMessage` runs its argument through `XLocalization.Get` again before typing. If I stored the raw argument of `PrintText`, completing a line could show something different from what the typing would have ended on, for any caller that passes a plain key. So the assignment goes directly after the lookup inside `PrintMessage`, and both paths end on the same string. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the field is already filled when `PrintText` returns, and the lookup stays in the place where it happens now.

For the input I considered a second button handler next to `SkipButton_OnClick`. It would match the style, but it would do nothing until someone adds a button to the prefab and wires it up. Implementing `IPointerClickHandler` instead lets the event system deliver clicks from any raycast target under this object that does not handle them itself. A UI `Text` is a raycast target by default, so this probably works with the current prefab, though its raycast settings and hierarchy still have to be checked. The skip control is presumably a standard `Button`, which consumes its own clicks, so pressing it should not also complete the line. I ignore secondary and middle mouse buttons, as `Button` does.

The actual work goes into a public `CompleteText`, so that a key binding or another script can use it without faking a pointer event. It returns early when `_printingMessage` is null. Otherwise it copies the string, stops the coroutine and then writes the full text. Stopping has to come before writing: if the coroutine stayed alive, its next step would overwrite the full line with a shorter prefix, and the text would visibly shrink and start growing again.

Stopping now means clearing two fields as well as calling `StopCoroutine`, and it is needed from `PrintText`, `ResetText` and `CompleteText`. I put it in one private `StopPrinting` helper rather than repeating it three times. This matters most for `ResetText`: if it left the remembered line behind, a click after a reset would bring the cleared text back. With the helper, a reset followed by a click leaves the overlay empty.

Natural completion needs the same cleanup at the end of `PrintMessage`. The existing `yield return null` proves useful there. For an empty message the loop body never runs, and without that yield the coroutine would finish inside `StartCoroutine`, before `PrintText` assigns its return value, leaving a stale reference behind. Clearing the fields after the yield always happens in a later frame, once the assignment has been made. I will say so in a comment, because the line looks removable.

Take "Hello there" at speed 20. Each character is followed by a 0.05 s wait, so the eleventh appears after about half a second. With "Hel" on screen, a click today changes nothing and the next step shows "Hell". With the new code the same click shows "Hello there" immediately and no further step runs. A second click finds `_printingMessage` null and does nothing. A speed of 0 is a stranger case: the wait becomes infinite, so the line stops at "H". I leave that timing alone, but a click now reveals the full line there too.

The click behaviour sits behind a serialized `_completeOnClick`, initialised to true. An existing prefab has no stored value for it, so Unity keeps the initialiser and the feature is on without touching assets. The flag governs only the pointer handler; an explicit call to `CompleteText` still works when it is off, since that caller has made its own decision. `PrintText` and `ResetText` keep their signatures, so existing calls compile as before.

A play mode test should pin down four things: completing in mid-line shows the whole localized string and it stays unchanged over later frames; completing after `ResetText` leaves the text empty; completing after a line has finished changes nothing; and starting a second line in the middle of the first, then completing, shows the second. A secondary click and a cleared flag should each leave typing undisturbed. What I would check by hand is the pacing of a real cutscene, since how long a line stays up is probably decided outside this class, and a completed line will simply remain until whatever resets or replaces it.

@@ -1,17 +1,21 @@
 /*
- * Cutscene overlay singleton that types text into a UI Text one character at a time and passes the
- * skip button on to CutsceneController. Instance returns the cached object, otherwise any
+ * Cutscene overlay singleton that types text into a UI Text one character at a time, shows the rest
+ * of the line at once when the overlay is clicked, and passes the skip button on to
+ * CutsceneController. Instance returns the cached object, otherwise any
  * CutsceneUI already in the scene, otherwise a new instance of the "CutsceneUI" prefab from
  * Resources.
  */
 using System.Collections;
 using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CutsceneUI : MonoBehaviour
+public class CutsceneUI : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField] private Text _cutsceneText;
+    // When off, clicks on the overlay are ignored; CompleteText can still be called from code.
+    [SerializeField] private bool _completeOnClick = true;
     private const string PREFAB_NAME = "CutsceneUI";
 
     private static CutsceneUI _instance;
@@ -45,27 +49,56 @@
         AdsManager.Instance.ShowInterstitial1("1");
     }
 
+    /// <summary>
+    /// Receives clicks on the overlay that no child, such as a button, handles itself.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (_completeOnClick && eventData.button == PointerEventData.InputButton.Left)
+            CompleteText();
+    }
+
     private Coroutine textCoroutine;
+    // The localized line being typed, or null when no line is being typed.
+    private string _printingMessage;
 
     public void PrintText(string text, float speed)
     {
-        // A new print stops the previous one first, so at most one runs; ResetText stops it.
-        if (textCoroutine != null)
-            StopCoroutine(textCoroutine);
+        // A new print stops the previous one first, so at most one runs; ResetText and CompleteText
+        // stop it too.
+        StopPrinting();
         textCoroutine = StartCoroutine(PrintMessage(text, speed));
+    }
+
+    /// <summary>
+    /// Shows the rest of the line being typed at once. Does nothing when no line is being typed.
+    /// </summary>
+    public void CompleteText()
+    {
+        if (_printingMessage == null)
+            return;
+
+        string message = _printingMessage;
+        // Stop first, so no later step can replace the full line with a shorter prefix.
+        StopPrinting();
+        _cutsceneText.text = message;
     }
 
     public void ResetText()
     {
 
+        // Stops any typing in progress before clearing, so no later character or click can write
+        // the text back.
+        StopPrinting();
+        _cutsceneText.text = string.Empty;
+    }
+
+    private void StopPrinting()
+    {
         if (textCoroutine != null)
-        {
             StopCoroutine(textCoroutine);
-            textCoroutine = null;
-        }
-        // Stops any typing in progress before clearing, so no later character can write the text
-        // back.
-        _cutsceneText.text = string.Empty;
+        textCoroutine = null;
+        _printingMessage = null;
     }
 
     /// <summary>
@@ -75,6 +108,7 @@
     {
         _cutsceneText.text = string.Empty;
         message = XLocalization.Get(message);
+        _printingMessage = message;
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < message.Length; i++)
         {
@@ -84,6 +118,10 @@
             // character takes 0.05 s, so a 40-character line takes 2 s.
             yield return new WaitForSecondsRealtime(1f / speed);
         }
+        // Even an empty message waits a frame here, so PrintText has stored the coroutine before
+        // the fields are cleared.
         yield return null;
+        textCoroutine = null;
+        _printingMessage = null;
     }
 }
